Opening several selected rows takes three seconds per URL, and once it has started the user cannot call it off. Someone who selects thirty rows by mistake gets thirty pages over a minute and a half, with the Open button disabled throughout.

Please let the user stop such a run by pressing Escape in the main window, whichever control has the focus. The URLs still waiting should be skipped and the Open button should be usable again straight away. While the run lasts, the button caption should say that Escape stops it. Runs that nobody interrupts should open the same URLs at the same pace.

When several rows are selected, the code reads every address into the urls array and then walks through it, waiting three seconds after each one. The only way out of that loop before the end is the break that follows a failed open. The wait is a plain Task.Delay(3000) that nothing can shorten, so a mistaken selection has to play out in full. The pause is awaited and the window stays responsive, which means the program could listen to the user during the run. It simply has nothing to listen for.

Escape is the natural signal. A second click on the Open button would be the other candidate, but the header says that button is disabled while a run is going on, and that also keeps a second run from being started with it. Making it a toggle would mean leaving it enabled and giving RunOpen two meanings. The main form calls RunOpen with no arguments and takes nothing back, so I would rather leave that entry point with the one job it has.

The key has to work wherever the focus is, because disabling the button probably pushes the focus to some other control. I therefore attach a handler to the form's KeyDown and turn on KeyPreview for the length of the run. I get the form from the list view through FindForm, which gives a Form without assuming anything about the type of main. The earlier KeyPreview value is remembered and put back afterwards, and the handler is detached, so Escape has its usual effect outside a run. The handler marks the key as handled, so the focused control does not react to the same press.

For the stop itself I use a TaskCompletionSource and wait on whichever comes first, the delay or the request. A cancellation token passed to Task.Delay would also work, but it reports the stop as an exception, and that would need another try block inside the loop just for an ordinary user action. With WhenAny the loop only checks whether the request is completed and breaks. TrySetResult makes a held or repeated Escape harmless, since the second call merely returns false.

Take four selected rows whose opens take next to no time, with Escape pressed one second into the pause after the second URL. Today the pages open at about 0, 3, 6 and 9 seconds, the key has no effect on the run, and the button comes back at about 12 seconds. With the change, the pages at 0 and 3 seconds open, the wait ends at about 4 seconds, the last two are skipped and the button comes back then. If nobody presses Escape, all four open at the same times as before.

There are a few edges. If Escape arrives while a URL is being handed to the shell, the key message waits until the loop reaches its pause, and the run then stops before the next URL. During the pause after the last URL there is nothing left to skip, so Escape only brings the button back sooner. A failed open leaves the loop through the existing break and reaches the same clean-up, so the handler, KeyPreview and caption are restored there too.

A shortcut nobody knows about is of little use, so the button shows a short caption, "Esc: Stop", during the run and gets its own text back at the end. I keep it short because the button is probably narrow. One thing still has to be checked: if the form has a CancelButton assigned, WinForms gives Escape to that button before KeyDown is raised, and the handler would not see it.

A test should pin down that Escape during a pause prevents every later open, that another key changes nothing, and that an uninterrupted run opens every address in order. It should also confirm that the caption, KeyPreview and enabled state are back to their starting values after a full run, a stopped run and a failed open.

@@ -1,7 +1,8 @@
 /*
  * Opens the URLs of the selected list rows with the shell. Each row index becomes a registered key
  * from Group, then a UrlInfo whose ita06_OpnUrl is opened. The Open button is disabled while this
- * runs, with a three-second pause after each URL.
+ * runs, with a three-second pause after each URL. While several URLs are being opened, Escape in
+ * the main window ends the current pause and skips the URLs that are left.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,20 @@
   {
     public WCatC_MainCtrlUrlOpen(WCatF_Main pMain) : base(pMain)
     {
+    }
+
+    // Created for each run over several URLs, and completed when the user asks to stop it.
+    private TaskCompletionSource<bool> stopRequest;
+
+    // Key handler of the main window, attached only while several URLs are being opened.
+    private void StopOnEscape(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Escape)
+        return;
+      // The focused control must not act on the same key press.
+      e.Handled = true;
+      // A repeated press finds the request already completed and changes nothing.
+      stopRequest.TrySetResult(true);
     }
 
     internal async void RunOpen()
@@ -55,6 +70,15 @@
         string[] urls = new string[selectedItemsCount];
         for (int i = 0; i < selectedItemsCount; ++i)
           urls[i] = new WCat_Comm.UrlInfo(iwcatData.getRegistUrlKey(ComLst.Get_SelectedItems_Index(main.listView_ChkUrlList, i))).ita06_OpnUrl;
+        // The form previews the keys during the run, so Escape works whichever control has the
+        // focus. The button caption tells the user about it.
+        Form form = main.listView_ChkUrlList.FindForm();
+        bool oldKeyPreview = form.KeyPreview;
+        string oldButtonText = main.button_Open.Text;
+        stopRequest = new TaskCompletionSource<bool>();
+        form.KeyPreview = true;
+        form.KeyDown += StopOnEscape;
+        main.button_Open.Text = "Esc: Stop";
         for (int index = 0; index < selectedItemsCount; ++index)
         {
           string url = urls[index];
@@ -70,8 +94,15 @@
             break;
           }
           // The pause is awaited, so the window stays responsive while pages are being opened.
-          await Task.Delay(3000);
+          // It ends early when the user asks to stop.
+          await Task.WhenAny(Task.Delay(3000), stopRequest.Task);
+          if (stopRequest.Task.IsCompleted)
+            break;
         }
+        // Reached after a full run, a stop and a failed open alike.
+        form.KeyDown -= StopOnEscape;
+        form.KeyPreview = oldKeyPreview;
+        main.button_Open.Text = oldButtonText;
         main.button_Open.Enabled = true;
       }
     }
